When reading the configuration text throws, for instance because another process briefly holds the file, TryGetConfiguration keeps returning that failure until the ticket is written again, even though the text may be readable a moment later. Both overloads should recover by themselves: try again on later calls while the ticket's lease still runs. Other failures, and a failure whose lease is over, should stay cached as today.

Both TryGetConfiguration overloads make the same decision. They reread when the ticket's write time differs from the remembered one, or when the cached result succeeded and its LeasingTime has passed. Everything else gets cachedResult. A failed result has GettingResult false, so the second condition can never hold for it, and only a new ticket write time gets the reader out of a failure. That is right for a ticket whose content is bad, since the same ticket will give the same answer. It is wrong for a read of the text that threw, because a sharing violation or a short network fault says nothing about the ticket and can be gone by the next call.

Take a ticket with a lease until 10:00 and a text file that is locked at 09:05. That read stores GettingResult false, an IOException in Exception and LeasingTime 10:00. At 09:06 the lock is gone and the ticket is untouched. Under the present test the write times match and GettingResult is false, so the caller gets the 09:05 failure again, and would at 09:30 as well. Under the new test the write times still match, but Exception is set and 09:06 is not past 10:00, so the text is read again and can succeed. A successful result with LeasingTime 10:00 asked for at 10:01 is reread both before and after.

ResultInfo already carries the exception, so I can recognise this case without new state. Rereading after every failure would be simpler, but it would repeat work for tickets that cannot give anything better. I leave a missing text file alone too: as far as I know it is reported with a null Exception, and waiting for a file to appear is a different question. The lease is a natural end for the retries. Once it has passed, the same ticket cannot yield a successful result, so a file that stays unreadable stops costing an attempt per call at that point. Until then each call does pay for one attempt. I accept that rather than add an interval that someone would have to tune.

The condition now has three parts and is needed in two places, so I move it into one private method, IsRereadNeeded, which both overloads call inside their existing lock. The comments at the top of the file and on the class list the reasons for a reread, so they need the third one. Callers that use ReadConfiguration directly, as the configuration storage does, never go through this test and are not affected. One side effect is that a retry goes through the whole read, so an error opening the ticket can probably surface from a call that used to return the cached failure.

A test should hold the text file open exclusively, see a failure with Exception set, release it, and expect success from both overloads without touching the ticket. A second should let the lease run out first and expect the cached failure. A third should check that a checksum mismatch is still served from the cache.

@@ -2,8 +2,9 @@
  * Reads configuration published through a shared folder. A fixed-layout binary ticket file carries
  * a version, size, priority, expiry time and checksum, and the configuration text sits in a file
  * named after that version. The reader keeps the ticket's last-write time from its previous read
- * and returns the cached ResultInfo unless that time has changed or a successful result's lease
- * has run out. A fresh read parses the ticket, then reads and hashes the text, and replaces the
+ * and returns the cached ResultInfo unless that time has changed, a successful result's lease
+ * has run out, or reading the text threw and the ticket's lease still runs. A fresh read parses
+ * the ticket, then reads and hashes the text, and replaces the
  * cache whether it succeeds or fails. Every cache and file step locks on the TicketFile object.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Reads one named configuration and caches the result, rereading when the ticket file
-    /// write time changes or a successful result's lease has expired.
+    /// write time changes, a successful result's lease has expired, or reading the text threw
+    /// and the ticket's lease still runs.
     /// </summary>
     internal class SharedFileConfigurationReader : SharedFileConfiguration
     {
@@ -69,12 +71,7 @@
             // are re-entrant, so the nesting does not deadlock.
             lock (TicketFile)
             {
-                TicketFileInfo fileInfo = GetTicketFileInfo();
-                // Write-time comparison only; two writes with the same timestamp are seen as
-                // unchanged and the cached result is returned.
-                bool isStateChanged = fileInfo.TicketFileModifiedTime != lastTicketInfo.TicketFileModifiedTime
-                                      || (cachedResult.GettingResult && DateTime.Now > cachedResult.LeasingTime);
-                results = isStateChanged ? ReadConfiguration() : cachedResult;
+                results = IsRereadNeeded() ? ReadConfiguration() : cachedResult;
             }
 
             priority = results.Priority;
@@ -95,13 +92,31 @@
         {
             lock (TicketFile)
             {
-                TicketFileInfo fileInfo = GetTicketFileInfo();
-                bool isStateChanged = fileInfo.TicketFileModifiedTime != lastTicketInfo.TicketFileModifiedTime
-                                      || (cachedResult.GettingResult && DateTime.Now > cachedResult.LeasingTime);
-                result = isStateChanged ? ReadConfiguration() : cachedResult;
+                result = IsRereadNeeded() ? ReadConfiguration() : cachedResult;
             }
 
             return result.GettingResult;
+        }
+
+        /// <summary>
+        /// Decides whether the cached result has to be replaced; called with the TicketFile lock
+        /// held. A text read that threw is tried again on each call, but only while the lease
+        /// runs, because the same ticket cannot give a successful result after that.
+        /// </summary>
+        private bool IsRereadNeeded()
+        {
+            TicketFileInfo fileInfo = GetTicketFileInfo();
+            // Write-time comparison only; two writes with the same timestamp are seen as
+            // unchanged.
+            if (fileInfo.TicketFileModifiedTime != lastTicketInfo.TicketFileModifiedTime)
+                return true;
+
+            bool isLeaseExpired = DateTime.Now > cachedResult.LeasingTime;
+            if (cachedResult.GettingResult)
+                return isLeaseExpired;
+
+            // Failures without an exception stay cached until the ticket is rewritten.
+            return cachedResult.Exception != null && !isLeaseExpired;
         }
 
         /// <summary>
